The red warning on the pause screen, shown while some players have no controller connected, has two problems. When two or more players are missing a controller it reads "Can't start until A and B has connected the controller", which is wrong for a group. The list of players is also polled twice, once to count them and once to collect their names. If a controller connects or drops between the two polls, the screen can throw during drawing or show a sentence with a blank name. The message should be built from one consistent reading of the controllers and read correctly for any number of players.

The pause screen's `Draw` builds the controller warning from a LINQ query: `Scene.GetEntities<Player>().Where(x => !GamePad.GetState(((Player)x).Index).IsConnected)`. The existing comment already admits that this query runs again for `Count` and for the loop. `players.Count()` sizes the `names` array. Then `foreach (Player player in players)` evaluates the whole filter a second time, calling `GamePad.GetState` for every player again.

The two evaluations can disagree. A pad's connection state is read live each time, so a controller plugged in or pulled out between the two passes changes the result. Suppose the count sees one disconnected player and the loop then sees two. `names[j++]` writes past the end of a one-element array and throws `IndexOutOfRangeException` inside `Draw`, which takes the whole frame down.

The reverse case is quieter but still wrong. Suppose the count sees two players and the loop finds one. `names[1]` stays null, and the joining loop appends it as an empty string. The player then reads "Can't start until Anna and  has connected the controller". This is exactly the moment people are fiddling with cables, so the race is not far-fetched.

The second problem is grammar. After joining the names, the code always appends " has connected the controller". With one missing player, "Can't start until Anna has connected the controller" is fine. With two it becomes "Can't start until Anna and Ben has connected the controller", and with three "Can't start until Anna, Ben and Cid has connected the controller". Both are wrong, because the subject is plural and each player has their own controller.

For the first problem I want the disconnected players read exactly once per frame. One option is to keep the shape of the code and call `ToArray()` or `ToList()` on `players` before counting. However, the only thing used afterwards is each player's name. So I filter the players and map them straight to `GameEngine.GetPlayerInfo(player.Index).Name` in a single `ToArray()`. That drops the separate counter `j`, the pre-sized array and the foreach, which were the parts that could fall out of step. I use `Cast<Player>()` before the `Where`, so the lambda no longer needs the inline `(Player)` cast. This is the same cast the foreach did implicitly, so behaviour for the element type is unchanged. The stale comment about the query running twice goes away and is replaced by one that explains why it is a single snapshot.

For the grammar I choose the verb phrase by count. A single name keeps today's exact " has connected the controller", so the common case reads the same as before. Two or more names get " have connected their controllers". I considered leaving the hand-written joining loop in place and only changing the suffix. The loop is correct: for three names it gives "A, B and C", and for two it gives "A and B". But with the suffix now depending on the count too, the sentence logic in the middle of `Draw` gets crowded.

So I move the joining into a small private static helper next to `Draw`. It returns the lone name when there is one. Otherwise it returns `string.Join(", ", names, 0, names.Length - 1)` followed by " and " and the last name. That produces the same "A", "A and B" and "A, B and C" forms as the loop, and it can be checked on its own without a graphics device. The helper is only called when `names.Length` is at least one, because the empty case keeps its "Press START to unpause" branch, so it never indexes an empty array.

Here is an example with two disconnected players whose names are "Anna" and "Ben". Today's text is "Can't start until Anna and Ben has connected the controller". The new text is "Can't start until Anna and Ben have connected their controllers". With a single player "Anna", both today and afterwards the text is "Can't start until Anna has connected the controller". In the race case, where the first pass counts one and the second finds two, the old code throws and the new code simply shows both names. The array and the text come from the same pass.

Everything else in the method stays as it is. The colour still switches from `Color.Black` to `Color.Red` only when names are present. The same `infoFont` line is drawn at `SafeArea.Top + 130 * Scale.Y` with the same centring arithmetic. The "Hold BACK" line and the title line are untouched.

Nothing outside this class should notice a difference apart from the corrected wording. The battle scene constructs the screen with `new PauseScreen(this)`, and the battle test looks it up by type and reads `Visible`. Neither depends on the warning text, and the constructor, visibility and depth are not touched.

A test should pin down the joining and the verb choice for zero, one, two and three names. Zero means the unpause prompt. One keeps the exact singular sentence. Two must give "A and B have connected their controllers". Three must give "A, B and C have connected their controllers". The helper makes the join part easy to assert directly. The race itself is hard to reproduce in a test, but taking a single snapshot removes it structurally rather than making it merely unlikely.

@@ -49,15 +49,15 @@
                     Scene.View.SafeArea.Top+15*Scale.Y),
                 new Color(0, 0, 0, Alpha), Angle, Vector2.Zero, Scale, SpriteEffect, Depth);
 
-            // Only players whose gamepad is not connected. This query runs again for Count and for
-            // the loop.
-            var players = Scene.GetEntities<Player>().Where(x => !GamePad.GetState(((Player)x).Index).IsConnected);
+            // Names of players whose gamepad is not connected, read in a single pass so the number
+            // of names and the names themselves always come from the same poll of the controllers.
+            string[] names = Scene.GetEntities<Player>()
+                .Cast<Player>()
+                .Where(player => !GamePad.GetState(player.Index).IsConnected)
+                .Select(player => GameEngine.GetPlayerInfo(player.Index).Name)
+                .ToArray();
 
-            string[] names = new string[players.Count()];
-            int j = 0;
             Color col = Color.Black;
-            foreach (Player player in players)
-                names[j++] = GameEngine.GetPlayerInfo(player.Index).Name;
 
             if (names.Length == 0)
             {
@@ -66,18 +66,13 @@
             }
             else
             {
-                text = "Can't start until ";
-                // This joins names as "A", "A and B" or "A, B and C".
-                for (int i = 0; i < names.Length; i++)
-                {
-                    if (i == names.Length - 1 && names.Length > 1)
-                        text += " and ";
-                    text += names[i];
-                    if (i < names.Length - 2)
-                        text += ", ";
-                }
+                text = "Can't start until " + JoinNames(names);
 
-                text += " has connected the controller";
+                // One player has a single controller to connect, several players each have their own.
+                if (names.Length == 1)
+                    text += " has connected the controller";
+                else
+                    text += " have connected their controllers";
                 col = Color.Red;
             }
 
@@ -95,5 +90,14 @@
 
             base.Draw(gameTime);
         }
+
+        // Joins names as "A", "A and B" or "A, B and C". Expects at least one name.
+        private static string JoinNames(string[] names)
+        {
+            if (names.Length == 1)
+                return names[0];
+
+            return string.Join(", ", names, 0, names.Length - 1) + " and " + names[names.Length - 1];
+        }
     }
 }
